The lld_alarms table has an index named for eltano, but it is built on the id column. The primary key already serves lookups by id, so the index costs a write on every insert and helps no query. Filtering or sorting alarms by eltano_on gets no index support and has to read the whole table, which gets worse as alarms accumulate. The index should cover eltano_on, both in new databases and in those that have already been migrated. No alarm rows may be lost, and rolling back must still work step by step.

The migration creates lld_alarms and then three non-unique indexes. Two of them match their names: idx_lld_alarms_lld_number is on lld_number and idx_lld_alarms_measured_on is on measured_on. The third, idx_lld_alarms_eltano, is on id. Nothing about id relates to eltano, and the other two names follow their columns, so I read this as a slip: the intended column is eltano_on.

The slip costs something on both sides. The id column is an INTEGER and PK_lld_alarms is its primary key, which in SQLite makes it an alias for the rowid. A lookup by id therefore goes straight to the row, and a second structure ordered by id adds nothing except an extra write on each insert and some space. Meanwhile none of the three indexes covers eltano_on, so any filter on that column has to walk the table.

Two queries show the difference. With a condition of eltano_on = 1643797140, the present schema offers SQLite no usable index, so it scans every alarm row; once the index covers eltano_on, it can seek to the matching entries. With a condition of id = 42, the present schema already finds the row through the rowid, and it does exactly the same afterwards. Moving the index therefore takes nothing away from lookups by id.

The shortest fix is to change "id" to "eltano_on" in the existing CreateIndex call, and I reject it. Entity Framework Core records applied migrations by id and does not run them again, so a database that already has 20220202101900_CreateLldAlarms would keep the wrong index for good. Only fresh databases would get the right one, and two installations with the same migration history would have different schemas. So the original step has to keep producing what it produces today.

Instead I add a second migration, RepairLldAlarmsEltanoIndex, beside the first. Its Up drops idx_lld_alarms_eltano and creates it again on eltano_on. The drop has to come first because the name is reused, and SQLite does not allow two indexes with one name. I keep the name since it already describes the right column, and anything that refers to it continues to find it. Neither operation touches table rows, so alarms survive.

I give the new step the id 20220202101901_RepairLldAlarmsEltanoIndex, which sorts directly after the creation step. On an empty database the index is corrected before any later step deals with the table. On an existing database, a plain migrate to the latest version applies every step missing from the history, even when steps with higher ids are already recorded, so the repair still runs. Someone who migrates explicitly to the creation step alone gets the old index, which is what that target means.

That order leaves one thing to check. On an existing database the repair runs after whatever later steps have already been applied, and if one of those drops or renames this index, the DropIndex call fails. I think that is unlikely, but the other migrations should be searched for the index name before release. The model configuration and snapshot for DataContext also need a look: if they declare this index on id, they should probably be brought into line, or the next scaffolded migration may be based on the wrong picture.

Rollback needs equal care. The new Down drops the index and recreates it on id, so the database returns to exactly the state the creation step leaves behind. That looks odd, because it deliberately restores a useless index, but anything else would make the schema depend on the route taken to reach it. Reverting further then runs the creation step's Down, which drops the table, and SQLite removes whatever indexes remain with it.

The two steps must agree on the table and index names, since a typo in either would only surface when the migration runs. I put both names in internal constants, TableName and EltanoIndexName, on CreateLldAlarms and use them wherever those names are passed, including the other two CreateIndex calls and DropTable. The values are the present literals, so the operations the first step emits stay the same. The constants carry a warning that the values are fixed, because applied databases depend on them. The creation step also gets a comment explaining why it still says id, so nobody corrects it in place later.

Tests should run against a real SQLite database, since the fault lies in the resulting schema. Migrating an empty database and reading PRAGMA index_info for idx_lld_alarms_eltano should give eltano_on. Stopping at the creation step should give id; inserting an alarm there and then continuing should give eltano_on with the row intact. Going back to the creation step should give id again, still with the row, and reverting everything should leave no lld_alarms table. The stop in the middle matters most, because it stands in for installations that already exist.

@@ -1,8 +1,9 @@
 /*
- * Defines an Entity Framework Core migration for DataContext that, applied forward, creates the
- * lld_alarms table with a primary key and three non-unique indexes, and rolled back, removes it
- * again. The Migration attribute's id places this step in the ordered sequence of migrations, so
- * Up and Down run in that order relative to the others.
+ * Defines two Entity Framework Core migrations for DataContext. CreateLldAlarms, applied forward,
+ * creates the lld_alarms table with a primary key and three non-unique indexes, and rolled back,
+ * removes it again. RepairLldAlarmsEltanoIndex follows it and moves the eltano index from id to
+ * eltano_on. The Migration attribute's id places each step in the ordered sequence of migrations,
+ * so Up and Down run in that order relative to the others.
  */
 using System;
 using Valdelio.Dbsch;
@@ -15,6 +16,11 @@
     [Migration("20220202101900_CreateLldAlarms")]
     public partial class CreateLldAlarms : Migration
     {
+        // Shared with RepairLldAlarmsEltanoIndex. Migrated databases already contain these names,
+        // so the values must not change.
+        internal const string TableName = "lld_alarms";
+        internal const string EltanoIndexName = "idx_lld_alarms_eltano";
+
         /// <summary>
         /// Runs when the database is migrated forward. The table must be created before the
         /// indexes, because each CreateIndex call refers to lld_alarms and its columns.
@@ -25,7 +31,7 @@
             // supply them; timing and pressure readings may stay null. The Sqlite:Autoincrement
             // annotation means ids of deleted rows are not reused.
             migrationBuilder.CreateTable(
-                name: "lld_alarms",
+                name: TableName,
                 columns: table => new
                 {
                     id = table.Column<long>(type: "INTEGER", nullable: false)
@@ -54,16 +60,18 @@
                     table.PrimaryKey("PK_lld_alarms", x => x.id);
                 });
 
+            // Built on id by mistake. Left as it is because databases that have already run this
+            // step would not pick up a change here; RepairLldAlarmsEltanoIndex corrects it.
             migrationBuilder.CreateIndex(
-                name: "idx_lld_alarms_eltano",
-                table: "lld_alarms",
+                name: EltanoIndexName,
+                table: TableName,
                 column: "id",
                 unique: false);
 
             // Not unique, so many alarm rows may carry the same lld_number.
             migrationBuilder.CreateIndex(
                 name: "idx_lld_alarms_lld_number",
-                table: "lld_alarms",
+                table: TableName,
                 column: "lld_number",
                 unique: false);
 
@@ -71,7 +79,7 @@
             // it null.
             migrationBuilder.CreateIndex(
                 name: "idx_lld_alarms_measured_on",
-                table: "lld_alarms",
+                table: TableName,
                 column: "measured_on",
                 unique: false);
         }
@@ -84,7 +92,46 @@
             // In SQLite, dropping a table also drops its indexes, so no separate DropIndex calls
             // are needed.
             migrationBuilder.DropTable(
-                name: "lld_alarms");
+                name: TableName);
+        }
+    }
+
+    [DbContext(typeof(DataContext))]
+    [Migration("20220202101901_RepairLldAlarmsEltanoIndex")]
+    public partial class RepairLldAlarmsEltanoIndex : Migration
+    {
+        /// <summary>
+        /// Moves the eltano index from id to eltano_on. Alarm rows are not touched.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The index keeps its name, so the old one must go before the new one is created.
+            migrationBuilder.DropIndex(
+                name: CreateLldAlarms.EltanoIndexName,
+                table: CreateLldAlarms.TableName);
+
+            // Not unique, so several alarm rows may share an eltano_on value.
+            migrationBuilder.CreateIndex(
+                name: CreateLldAlarms.EltanoIndexName,
+                table: CreateLldAlarms.TableName,
+                column: "eltano_on",
+                unique: false);
+        }
+
+        /// <summary>
+        /// Reverses Up by putting the index back on id, exactly as CreateLldAlarms leaves it.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropIndex(
+                name: CreateLldAlarms.EltanoIndexName,
+                table: CreateLldAlarms.TableName);
+
+            migrationBuilder.CreateIndex(
+                name: CreateLldAlarms.EltanoIndexName,
+                table: CreateLldAlarms.TableName,
+                column: "id",
+                unique: false);
         }
     }
 }
